When the same weapon slot is shown again after its enchant effects no longer apply, the weapon's plain effects stay hidden and it appears with no effect at all. A repeated slot should show or hide plain effects to match the current enchant state.

showWeapon asks showEnchantEffect on every call, even for a repeated slot, so that enchant visibility follows the current item counts. The branch for preIndex == weaponIndex then uses only half of the answer. When hasEnchantEffect is true it hides all three plain effect lists, and when it is false it returns without touching them. Hiding is therefore one-way: once a repeated call has switched the plain effects off, no later repeated call for that slot switches them back on.

Take slot 1 shown with an enchant level lit, so weapon1Effect is off. If the slot is shown again with hasEnchantEffect false, the present lines skip the inner block and return, and weapon1Effect stays off. With the new lines weapon1Effect goes on and the other two lists go off. If hasEnchantEffect is true instead, all three lists end up off, as they do today.

Clearing preIndex so that a repeated call runs the full path would also bring the effects back, but the early return exists to leave objects and clip names alone, and I want to keep that. So I put the plain-effect rule in a small method, refreshPlainEffect, and call it unconditionally before the return. It has to respect the slot convention: slot 0 shows nothing, and any value other than 0, 1 or 2 counts as the third weapon. A bare comparison with 3 would be wrong for such values, so the third list is tested by exclusion. Callers such as the note upgrade and resurrect screens still just call bindRoleId and need no change.

A test should bind the same slot twice, with the enchant effect present and then absent, and check that the slot's plain list comes back while the other two stay off. It should also cover the opposite order, a repeated slot 0 where everything stays hidden, and a repeated slot 3. Setting an object to the state it already has is harmless, so repeated calls with nothing changed should look the same as before.

@@ -269,6 +269,19 @@
     /// toggle.
     /// </summary>
     int preIndex = -1;
+
+    /// <summary>
+    /// Shows the plain effects of the given slot unless enchant effects replace them, and hides
+    /// the rest. Slot 0 shows none; any value other than 0, 1 or 2 means the third weapon.
+    /// </summary>
+    void refreshPlainEffect(int weaponIndex, bool hasEnchantEffect)
+    {
+        bool showPlain = weaponIndex != 0 && !hasEnchantEffect;
+        setEffectStatu(weapon1Effect, showPlain && weaponIndex == 1);
+        setEffectStatu(weapon2Effect, showPlain && weaponIndex == 2);
+        setEffectStatu(weapon3Effect, showPlain && weaponIndex != 1 && weaponIndex != 2);
+    }
+
     /// <summary>
     /// 显示武器
     /// </summary>
@@ -285,16 +298,11 @@
         // Runs on every call, even for a repeated slot, so enchant visibility follows the current
         // item counts.
         bool hasEnchantEffect = showEnchantEffect(weaponIndex);
-        // Same slot as last time: plain effects are only hidden when enchant effects took over.
-        // Objects and clip names are left alone, and plain effects are not turned back on.
+        // Same slot as last time: only the plain effects are brought in line with the enchant
+        // state, in both directions. Objects and clip names are left alone.
         if (preIndex == weaponIndex)
         {
-            if (hasEnchantEffect)
-            {
-                setEffectStatu(weapon1Effect, false);
-                setEffectStatu(weapon2Effect, false);
-                setEffectStatu(weapon3Effect, false);
-            }
+            refreshPlainEffect(weaponIndex, hasEnchantEffect);
             return;
         }
 
